The swipe area is fixed: it always runs from 15% of the screen width to the right edge, at any height. There is no way to move its edges, limit it vertically, or change it while the game runs. Screens that put on-screen controls at the bottom or top cannot keep those touches out of gesture detection. The area should be set by edges given as fractions of the screen, both horizontal and vertical, adjustable at runtime. The defaults must keep today's behaviour exactly.

Today the component builds its swipe area once, in Start, as a Rect from `Screen.width * 0.15f` with width `Screen.width * 0.85f`, and a y of 0 and height of 1 that nothing reads. Both `findTouch` overloads then test only `pos.x` against `screenArea.x` and `screenArea.x + screenArea.width`. So the area is the strip from 15% of the width to the right edge. Every height counts, and none of it can be changed from outside.

That causes three problems. The 15% split is a literal inside Start, so a scene cannot move the left edge or pull in the right one. There is no vertical bound at all, so touches on a row of controls along the bottom or top of the screen are picked up as swipe fingers. And because the Rect is built once in Start, changing anything later has no effect. A change of screen size after Start, for example a rotation, also leaves the area in stale pixel values.

I want four public fractions: `areaLeft`, `areaRight`, `areaBottom` and `areaTop`. Their defaults are 0.15, 1, 0 and 1. Fractions fit the rest of the component, because `GestureInfo` already expresses targets and tolerances as fractions of screen width and height, and the example scene sets those in exactly that way. Pixel values would tie the setting to one resolution, and the gesture targets already avoid that.

The pixel Rect should be rebuilt every frame, not only in Start. Start will call the same builder so the area exists before the first Update. Update calls it before the tracking block, so whichever `findTouch` call runs in that frame sees the current values. The rebuild is four clamps and a `Rect.MinMaxRect`, which costs nothing worth caching. It also picks up screen size changes without a separate check. I considered rebuilding only when a field changes. That needs shadow copies of all four fractions plus the screen size, which is more code for no gain.

Each fraction is clamped to 0..1 with `Mathf.Clamp01`, and each pair is ordered with `Mathf.Min` and `Mathf.Max`. A swapped left/right or bottom/top then still describes the same strip instead of an empty or inverted Rect. `Rect.MinMaxRect` takes min and max corners directly, which reads more plainly than working out a width and height by hand.

The tricky part is keeping the defaults identical to today. Horizontally it works out: xMin becomes `Screen.width * 0.15`, and xMax becomes `Screen.width * 1`, which is the same edge the old `x + width` sum gave. Vertically, today's code has no bound at all. If I simply tested `pos.y` against 0 and `Screen.height`, a touch reported fractionally outside the screen would start being dropped, which is a difference nobody asked for. So a vertical edge that sits on the screen border leaves that side open. The lower test applies only when `screenArea.yMin > 0`, and the upper test only when `screenArea.yMax < Screen.height`. With the defaults, yMin is 0 and yMax is `Screen.height`, so neither test runs and only x is checked, as now.

I do not use `Rect.Contains`. It treats xMax and yMax as exclusive, while the current code uses `<=` on the right edge. A touch exactly on the right edge of the screen would stop counting, so I keep explicit inclusive comparisons in a small `inSwipeArea` helper. Both `findTouch` overloads call that helper in place of their duplicated x test. That keeps the two from drifting apart, since the tracked-finger check must match the pick-up check exactly.

Here is one example on a 1000×600 screen with the defaults. A touch at (100, 300) has 100 < 150, so it is ignored both now and after the change. A touch at (500, 590) is taken now, and after the change it is still taken: xMin 150 ≤ 500 ≤ xMax 1000, and both vertical sides are open. Now set `areaTop = 0.5`. Then yMax is 300, which is below 600, so the upper side is closed. A touch at (500, 400) is rejected because 400 > 300, and a touch at (500, 200) is accepted. Under the present lines both would be accepted, since y is never looked at.

Here is an edge case during tracking. If the area shrinks while a finger is being tracked and the finger is now outside it, `findTouch(touchID)` returns null. Update then calls `reset()`, the same path as a finger leaving the area. That is the right outcome and needs no extra handling. The same happens if a rotation moves the finger's pixel position outside the rebuilt area.

Swapped or out-of-range inputs are covered by the clamps and the ordering. `areaLeft = 1.2`, `areaRight = 0.3` becomes a strip from 30% to 100%. A zero-width area such as left = right = 0.5 accepts only touches exactly on x = 500 on a 1000-wide screen. That is a valid setting, just not a useful one, and I do not guard against it.

Several comments become false and have to be mended: the Start comment saying only x and width are tested, the comment in the first `findTouch` about the strip running from 15% to the right edge, and the class header, which should say how the area is set. The doc comment on `findTouch(int)` still holds, since it speaks only of "outside the swipe area". The `screenArea` field stays private and keeps its name. Nothing outside reads it.

For callers, the example scene creates the component and assigns gesture targets and buttons. It never touches the area, so it keeps exactly today's strip. The control test only nulls `upButton`, which these fields do not affect. Unity will also serialise the new public floats into the inspector, with the defaults as initial values for existing scenes.

A test should pin down that the defaults accept a touch at any height inside the horizontal strip, including one at y slightly above `Screen.height`. It should also check that a touch at exactly `Screen.width` is still accepted. With `areaTop = 0.5` or `areaBottom = 0.2`, touches beyond those lines must be neither picked up nor kept while tracked. A further check should change a fraction between frames and confirm the next frame uses it, and confirm that swapped pairs behave like their ordered versions.

@@ -4,7 +4,8 @@
  * tracking a finger in the swipe area, or adds the tracked finger's movement to a running total
  * and tests that total against the four GestureInfo targets. A match resets all buttons and the
  * tracking, then presses that direction's button, so the next frame picks up a finger afresh.
- * Tracking also stops when the finger lifts or leaves the area.
+ * Tracking also stops when the finger lifts or leaves the area. The area is set by four fractions
+ * of the screen and is rebuilt every frame, so changes to them or to the screen size apply at once.
  */
 using UnityEngine;
 
@@ -46,6 +47,18 @@
     public TouchButton rightButton;
 
     /// <summary>
+    /// Edges of the swipe area as fractions of the screen width (areaLeft, areaRight) and height
+    /// (areaBottom, areaTop). Touch y grows upwards, so areaBottom 0 is the lower screen edge.
+    /// Values are clamped to 0..1 and a reversed pair is swapped. A vertical edge on the screen
+    /// border leaves that side open, so the defaults cover 15% of the width to the right edge at
+    /// any height.
+    /// </summary>
+    public float areaLeft = 0.15f;
+    public float areaRight = 1f;
+    public float areaBottom = 0f;
+    public float areaTop = 1f;
+
+    /// <summary>
     /// True while one finger is being tracked; touchID is then that finger's fingerId, and reset
     /// sets it to -1.
     /// </summary>
@@ -60,9 +73,7 @@
 
     void Start()
     {
-        // Only x and width are ever tested, so the area spans from 15% of the width to the right
-        // edge; the y and the height of 1 play no part.
-        screenArea = new Rect(Screen.width * 0.15f, 0, Screen.width * 0.85f, 1);
+        updateScreenArea();
     }
 
     // Update is called once per frame
@@ -103,6 +114,10 @@
                 rightButton.setPressed(false);
             }
         }
+
+        /////////////////////////////////
+        //rebuild the swipe area so changes to its edges or to the screen size apply at once
+        updateScreenArea();
 
         /////////////////////////////////
         //if moving with finger then check current gesture
@@ -179,8 +194,7 @@
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Vector2 pos = Input.touches[i].position;
-            // The swipe area reaches from 15% of the screen width to its right edge.
-            if ((pos.x >= screenArea.x) && (pos.x <= screenArea.x + screenArea.width))
+            if (inSwipeArea(pos))
             {
                 return new tTouch
                 {
@@ -204,7 +218,7 @@
             if (Input.touches[i].fingerId == touchID)
             {
                 Vector2 pos = Input.touches[i].position;
-                if ((pos.x >= screenArea.x) && (pos.x <= screenArea.x + screenArea.width))
+                if (inSwipeArea(pos))
                 {
                     return new tTouch
                     {
@@ -223,6 +237,45 @@
     }
 
     /// <summary>
+    /// Builds the swipe area in pixels from the four edge fractions. Each fraction is clamped to
+    /// 0..1 and each pair is ordered, so a reversed pair describes the same strip.
+    /// </summary>
+    void updateScreenArea()
+    {
+        float left = Mathf.Clamp01(areaLeft);
+        float right = Mathf.Clamp01(areaRight);
+        float bottom = Mathf.Clamp01(areaBottom);
+        float top = Mathf.Clamp01(areaTop);
+
+        screenArea = Rect.MinMaxRect(
+            Screen.width * Mathf.Min(left, right),
+            Screen.height * Mathf.Min(bottom, top),
+            Screen.width * Mathf.Max(left, right),
+            Screen.height * Mathf.Max(bottom, top));
+    }
+
+    /// <summary>
+    /// Tests a touch position against the swipe area, edges included. A vertical edge lying on the
+    /// screen border leaves that side open, so with the defaults only x is tested.
+    /// </summary>
+    bool inSwipeArea(Vector2 pos)
+    {
+        if ((pos.x < screenArea.xMin) || (pos.x > screenArea.xMax))
+        {
+            return false;
+        }
+        if ((screenArea.yMin > 0) && (pos.y < screenArea.yMin))
+        {
+            return false;
+        }
+        if ((screenArea.yMax < Screen.height) && (pos.y > screenArea.yMax))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Tests whether the summed movement lies inside the tolerance box around the target. Example
     /// on a 1000x600 screen with x 0, y 0.2, dX 0.1, dY 0.05: the target is (0,120) and the
     /// tolerance is 100 by 30. A movement of (40,100) differs by 40 and 20, so it matches. Touch y
